The per-game folders have to be joined to a base folder before use, but they are not all written the same way. One starts with a separator, so the usual path joining silently throws the install folder away, while plain concatenation breaks the others. We want one dependable way to join any of them to a base folder. Existing folder values must stay as they are.

The comment on GAMES says its folders are all relative and that each has to be joined to a base folder before use, but nothing there does the joining, and the values do not agree on how it should be done. LMUPLUGINFOLDER is `\plugins`, with a leading separator, while its neighbours WRC23SETTINGSFOLDER and WRCGENERATIONSSETTINGSFOLDER start straight with `My Games`. A caller therefore has to know how each constant is spelled before choosing a way to join it, and a wrong choice gives a wrong path without any error.

Take an install folder of `D:\Sim`. Path.Combine with LMUPLUGINFOLDER returns just `\plugins`, because a second argument that starts with a separator counts as rooted and replaces the first. That resolves from the root of the current drive. Plain concatenation gives the right `D:\Sim\plugins`, but the same habit with WRC23SETTINGSFOLDER and a base of `D:\Docs` gives a path that begins `D:\DocsMy Games`. With the new Combine method on GAMES, the first pair gives `D:\Sim\plugins` and the second gives a path that begins `D:\Docs\My Games`, so one call suits both spellings.

The obvious alternative is to drop the backslash from LMUPLUGINFOLDER. I don't want that: the constant is public, and any code that appends it directly to an install folder relies on that separator and would start producing `D:\Simplugins`. Keeping the value and putting the tolerance in the join is the compatible route. I leave the choice of base folder to the caller, since the constants don't say which base each one belongs to, and guessing it here would be a larger decision than this need calls for.

Combine strips separators from both ends of the game folder and then hands over to Path.Combine, which copes with a base that does or does not end in a separator. A folder written with a trailing separator comes back without it, so a file name should be added with another Path.Combine and not by bare concatenation; the method's comment has to say so. One case survives the trimming: a folder with a drive, such as `C:\Other`, is still rooted and would again discard the base. This is also what happens when the two string arguments are swapped by mistake, so I throw an ArgumentException there instead of returning a plausible but wrong path.

The comments need attention too. The one on GAMES should point to the method, and LMUPLUGINFOLDER deserves a note on why its separator stays, so nobody tidies it away later. Tests should pin LMUPLUGINFOLDER and WRC23SETTINGSFOLDER against a base with and without a trailing separator, a folder ending in a separator, and the exception for a folder that carries a drive. A check that LMUPLUGINFOLDER still equals `\plugins` is worthwhile as well, since compatibility rests on it.

@@ -50,12 +50,31 @@
         public static string UPDATEFOLDER = Environment.GetEnvironmentVariable("PUBLIC") + @"\Jalnerio\Update";
         public static string APPDATASETTINGSFOLDER = Environment.GetEnvironmentVariable("PUBLIC") + @"\Jalnerio\OneJalnerio\settings";
         /// <summary>
-        /// Per-game folders, all relative, so each has to be joined to a base folder before use.
+        /// Per-game folders, none with a drive, so each has to be joined to a base folder before
+        /// use. Combine does that for all of them, whether or not they start with a separator.
         /// Because they are nested, they are reached as DIR.GAMES, and reflection over DIR's own
         /// static fields does not return them.
         /// </summary>
         public struct GAMES
         {
+            /// <summary>
+            /// Joins one of the folders below to the base folder it belongs under. Separators at
+            /// either end of gameFolder are ignored, so the result has no trailing separator; add
+            /// a file name with Path.Combine. Choosing the right base folder is up to the caller.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// gameFolder names a drive, so joining it would discard baseFolder.
+            /// </exception>
+            public static string Combine(string baseFolder, string gameFolder)
+            {
+                string relativeFolder = gameFolder.Trim('\\', '/');
+                if (System.IO.Path.IsPathRooted(relativeFolder))
+                {
+                    throw new ArgumentException("The game folder must be relative: " + gameFolder, "gameFolder");
+                }
+                return System.IO.Path.Combine(baseFolder, relativeFolder);
+            }
+
             public const string ACSETTINGSFOLDER = @"Assetto Corsa\cfg";
             public const string ACCSETTINGSFOLDER = @"Assetto Corsa Competizione\Config";
             public const string ACESETTINGSFOLDER = @"Assetto Corsa EVO\Config";
@@ -94,6 +113,11 @@
             public const string GRID2019SETTINGSFOLDER = @"My Games\GRID (2019)\hardwaresettings";
             public const string WRCGENERATIONSSETTINGSFOLDER = @"My Games\WRCG";
             public const string WRC23SETTINGSFOLDER = @"My Games\WRC\telemetry";
+            /// <summary>
+            /// The leading separator stays for any caller that appends this directly to an install
+            /// folder. Path.Combine would treat it as rooted and drop the install folder; use
+            /// GAMES.Combine instead.
+            /// </summary>
             public const string LMUPLUGINFOLDER = @"\plugins";
             /// <summary>
             /// The protocol folder on the next line lies inside this mods folder, so creating the
